The report preview window opens on the first page of a report and has nothing on screen for reaching the other pages. It doesn't show which page is displayed or how many there are either. For a report longer than one page, the user can easily print or close without seeing the rest. Let the user move to the first, previous, next and last page from the tool strip, and show the current page and the total. Only moves that lead somewhere should be available, and the display must stay right however the page changes.

The window has a single job after the report arrives: let somebody look at it and decide whether to print it. Once the document is loaded, the code hands the print document to ppcReport and enables btnPrint, and that is all. ppcReport is the plain Windows Forms PrintPreviewControl, which shows its pages starting at StartPage. Nothing here sets that property, so the view begins at its default of 0, the first page.

The tool strip explains the gap. The panel receives btnPrint and btnClose and nothing else, so nothing visible suggests that a report continues past what is on screen. As far as I know, PrintPreviewControl answers Page Up and Page Down when it has the focus, but nobody is told so, and even a user who finds it by accident cannot tell whether they are on page 3 of 4 or of 40.

I take a 12-page report as the first example. Under the present lines the window shows page one, Print becomes available, and the number 12 appears nowhere. With the new controls the strip reads "Page 1 of 12" as soon as the load succeeds, with First and Previous disabled. Next sets StartPage to 1 and the text becomes "Page 2 of 12". Last sets it to 11, the text becomes "Page 12 of 12", and Next and Last are disabled.

The other example is a one-page report, which is probably common. Today it simply appears. Afterwards it shows "Page 1 of 1" with all four page buttons disabled, because index 0 is neither greater than 0 nor less than 1 minus 1. That is worth having in its own right: the user now knows there is nothing more to see, where before the window looked the same for one page or fifty.

Another route would be to swap the preview control for the DevExpress document viewer, which brings its own navigation. The library is already in use, so it is tempting, but it would replace the way the window displays the document, along with the print document that is handed to ppcReport. PrintPreviewControl already has everything paging needs in StartPage and StartPageChanged, so I keep it and add the missing controls around it.

A smaller alternative is to raise the control's row count so several pages show at once. That shrinks every page to fit, and it still says nothing about how many pages exist beyond the chosen number. It trades one unreadable situation for another, so I leave the view at one page at a time and let the user step through.

For the total I read the page count of the report's printing system, since that is where the fetched document lives. PrintPreviewControl works out its own list of page images but does not expose the length publicly, and counting them would mean running the print document a second time. The two should agree, because the print document comes from that same printing system, though it is worth checking once against a real multi-page report.

The label and the enabled states have to follow the page, not the buttons. If I updated them only in the click handlers, a Page Down in the preview would leave "Page 1 of 12" over the second page. So a single method, UpdatePageControls, derives everything from ppcReport.StartPage and the count, and it is subscribed to StartPageChanged. The click handlers only ask for a page and let the event do the rest.

That event does not fire for the initial page, because StartPage is already 0 when the document is assigned. One direct call after the subscription therefore fills in the starting state. Both sit after btnPrint is enabled, inside the existing try, so a failed load never reaches them: the buttons are created disabled and the label stays empty until there is a document to describe.

Focus needs some care. Windows Forms moves the focus on when a focused control is disabled, and reaching the last page disables both Next and Last. With the page buttons added ahead of btnPrint, the next stop would be Print, so someone tapping the space bar on Next would run off the end of the report and start a print job. ShowPage therefore gives the focus to ppcReport before it changes the page.

That has a cost for someone working purely by keyboard, who has to tab back to the strip to press Next again. On the other hand, the preview then has the focus and its own page keys work at once, with the label following them. I think that is the better trade, since an unwanted print wastes paper and the extra Tab is only a small nuisance.

I do not clamp the requested index in ShowPage. Previous is enabled only when the index is above 0 and Next only when it is below the last one, and clicks are handled one after another on the UI thread, so a fast double click on Next at page 11 of 12 finds the button already disabled the second time. The empty document is the odd case: a count of 0 leaves all four buttons off, and the label stays blank instead of claiming "Page 1 of 0".

For layout, the page buttons go at the left end of the docked panel, anchored bottom left and 30 high like btnClose, with the label to the right of Last so that a longer text such as "Page 100 of 100" grows into free space. If the window can be resized, which it probably can, a very narrow one could bring the label up against the right-hand buttons. I accept that and do not impose a minimum size. Callers are unaffected: PrintReportsDlg creates the window through the two parameterised constructors, and neither changes.

A test with a three-page document should pin down "Page 1 of 3" on load with only the forward buttons enabled, all four enabled on page 2, and only the backward ones on page 3. It should also set StartPage on the preview directly and expect the label to follow, which guards the event subscription. A one-page and an empty document complete the set, and a last check that the focus is on the preview after Next reaches the end protects the point about Print.

@@ -45,6 +45,11 @@
         private PanelControl pnlTools;
         private SimpleButton btnPrint;
         private SimpleButton btnClose;
+        private SimpleButton btnFirstPage;
+        private SimpleButton btnPreviousPage;
+        private SimpleButton btnNextPage;
+        private SimpleButton btnLastPage;
+        private LabelControl lblPage;
 
         public ReportPreviewDlg()
         {
@@ -89,6 +94,10 @@
                 printDocument = report.PrintingSystem.CreatePrintDocument(printerName);
                 ppcReport.Document = printDocument;
                 btnPrint.Enabled = true;
+                // The preview control can also change pages by itself (Page Up and Page Down), so
+                // the page controls follow its event and not only the page buttons.
+                ppcReport.StartPageChanged += (s, args) => UpdatePageControls();
+                UpdatePageControls();
             }
             catch (Exception previewException)
             {
@@ -110,6 +119,50 @@
             report.Print(printerName);
         }
 
+        private void btnFirstPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(0);
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppcReport.StartPage - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppcReport.StartPage + 1);
+        }
+
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(report.PrintingSystem.Pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index in the preview.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            // The clicked button may become disabled by the page change. The focus would then move
+            // on to Print, so it goes to the preview first.
+            ppcReport.Focus();
+            ppcReport.StartPage = pageIndex;
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count, and enables only the page buttons that lead
+        /// to another page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = report.PrintingSystem.Pages.Count;
+            int pageIndex = ppcReport.StartPage;
+            lblPage.Text = pageCount == 0 ? "" : $"Page {pageIndex + 1} of {pageCount}";
+            btnFirstPage.Enabled = btnPreviousPage.Enabled = pageIndex > 0;
+            btnNextPage.Enabled = btnLastPage.Enabled = pageIndex < pageCount - 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -127,6 +180,11 @@
             this.pnlTools = new DevExpress.XtraEditors.PanelControl();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFirstPage = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousPage = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextPage = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastPage = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPage = new DevExpress.XtraEditors.LabelControl();
             this.pnlTools.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +196,11 @@
             // 
             // pnlTools
             // 
+            this.pnlTools.Controls.Add(this.btnFirstPage);
+            this.pnlTools.Controls.Add(this.btnPreviousPage);
+            this.pnlTools.Controls.Add(this.btnNextPage);
+            this.pnlTools.Controls.Add(this.btnLastPage);
+            this.pnlTools.Controls.Add(this.lblPage);
             this.pnlTools.Controls.Add(this.btnPrint);
             this.pnlTools.Controls.Add(this.btnClose);
             this.pnlTools.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -162,6 +225,52 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 30);
             this.btnClose.Text = "Close";
+            // 
+            // btnFirstPage
+            // 
+            this.btnFirstPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnFirstPage.Enabled = false;
+            this.btnFirstPage.Location = new System.Drawing.Point(12, 10);
+            this.btnFirstPage.Name = "btnFirstPage";
+            this.btnFirstPage.Size = new System.Drawing.Size(70, 30);
+            this.btnFirstPage.Text = "First";
+            this.btnFirstPage.Click += new System.EventHandler(this.btnFirstPage_Click);
+            // 
+            // btnPreviousPage
+            // 
+            this.btnPreviousPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnPreviousPage.Enabled = false;
+            this.btnPreviousPage.Location = new System.Drawing.Point(86, 10);
+            this.btnPreviousPage.Name = "btnPreviousPage";
+            this.btnPreviousPage.Size = new System.Drawing.Size(70, 30);
+            this.btnPreviousPage.Text = "Previous";
+            this.btnPreviousPage.Click += new System.EventHandler(this.btnPreviousPage_Click);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Location = new System.Drawing.Point(160, 10);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(70, 30);
+            this.btnNextPage.Text = "Next";
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            // 
+            // btnLastPage
+            // 
+            this.btnLastPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLastPage.Enabled = false;
+            this.btnLastPage.Location = new System.Drawing.Point(234, 10);
+            this.btnLastPage.Name = "btnLastPage";
+            this.btnLastPage.Size = new System.Drawing.Size(70, 30);
+            this.btnLastPage.Text = "Last";
+            this.btnLastPage.Click += new System.EventHandler(this.btnLastPage_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblPage.Location = new System.Drawing.Point(316, 18);
+            this.lblPage.Name = "lblPage";
             // 
             // ReportPreviewDlg
             //
